The string overload of RestoreEncryptedData always turns its input into UTF-8 bytes. If the string starts with an XML declaration naming another encoding, such as UTF-16 or Shift_JIS, those bytes contradict the declaration, so parsing fails or text is garbled. Strings with any declared encoding should decrypt correctly.

The only concrete logic in this abstract class is the string overload of RestoreEncryptedData. It calls System.Text.Encoding.UTF8.GetBytes on the argument and passes the bytes to the byte[] overload. A .NET string has no encoding of its own, so UTF-8 is a reasonable choice. The trouble comes when the string still carries the XML declaration it had as a file or stream, for example `<?xml version="1.0" encoding="UTF-16"?><EncryptedData …>`. The implementation probably parses the bytes with an XML reader, and that reader follows the declared encoding. It gets UTF-8 bytes labelled UTF-16 and either rejects the document or misreads it. With encoding="Shift_JIS", ASCII-only content still works, but any non-ASCII attribute or text value comes out garbled. The same string with no declaration, or with encoding="UTF-8", works today.

One option is to encode the string with whatever encoding the declaration names. That means looking up arbitrary encoding names, some of which the runtime may not provide, and the bytes would still only be as good as that lookup. The simpler fix is to make the declaration tell the truth about the bytes we actually produce. I rewrite the encoding pseudo-attribute's value to UTF-8 and then keep encoding as UTF-8, exactly as now. Only the declaration at the very start of the string is touched. An optional leading U+FEFF is allowed, because text decoded from a file with a BOM can keep one. The pattern is anchored with ^ and has no multiline option, so an `encoding="…"` that appears later in the document is never altered. The original quote character is kept through the back-reference.

For edge cases: a string with no declaration, or a declaration without an encoding attribute, does not match and passes through unchanged, so current callers see no difference. A null argument still throws ArgumentNullException, now from Regex.Replace instead of GetBytes. The regex needs a using for System.Text.RegularExpressions at the top of the file. I keep it in a static readonly field so it is built only once. Tests should cover a UTF-16 declaration, a single-quoted Shift_JIS declaration, a leading BOM, a string without a declaration, and a body that contains the word encoding.

Example: `<?xml version="1.0" encoding='Shift_JIS'?><EncryptedData/>` becomes `<?xml version="1.0" encoding='UTF-8'?><EncryptedData/>` before it is turned into bytes, whereas today it keeps 'Shift_JIS' over UTF-8 bytes.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace jp.or.telredor.ebidfw.common.utility.crypto
 {
     /// <summary>
@@ -77,9 +79,19 @@
         /// <summary>
         /// EncryptedData 要素（文字列）を共通鍵で復号する
         /// </summary>
+        /// <remarks>
+        /// 文字列は UTF-8 でバイト列にするため、先頭のXML宣言に encoding があれば UTF-8 に置き換える
+        /// </remarks>
         public byte[] RestoreEncryptedData(string argEncryptedData, CommonKey argKey)
         {
-            return RestoreEncryptedData(System.Text.Encoding.UTF8.GetBytes(argEncryptedData), argKey);
+            string data = XmlDeclarationEncoding.Replace(argEncryptedData, "${1}${2}UTF-8${2}");
+            return RestoreEncryptedData(System.Text.Encoding.UTF8.GetBytes(data), argKey);
         }
+
+        /// <summary>
+        /// 文字列先頭のXML宣言の encoding 疑似属性
+        /// </summary>
+        private static readonly Regex XmlDeclarationEncoding = new Regex(
+            "^(\\uFEFF?<\\?xml\\s[^>]*?\\bencoding\\s*=\\s*)([\"'])[^\"']*\\2");
     }
 }
